The singleton's name-to-image map can only be read. GetIcon(string) looks names up in it, but it starts empty and nothing can put an image into it. Every lookup therefore throws, and callers have to keep their own image tables. Callers should be able to fill the map: store an image they already have, store a tile cut from the sprite sheet, or bulk-load the image resources of an assembly under short names. They should also be able to check whether a name is present and empty the map. Images in the map should be released when they are replaced or cleared.

Today the class keeps a private `Dictionary<string, Image>` called `m_icons`. It is created empty, and `GetIcon(string)` returns `m_icons[name]`. The class exposes no member that writes to the dictionary, so the summary's warning about `KeyNotFoundException` applies to every call. The map is a lookup table with no way to load it. The file header still advertises it as something the singleton "holds", which makes the gap more confusing.

What callers need is the set of ways an image can reach the map. The first is a direct store of an image the caller already has. The second is a tile from the sprite sheet, since `GetIcon(int x, int y)` already knows how to cut those. The third is a bulk load of the image resources embedded in an assembly, since the static loaders already read manifest resources. On the reading side, callers need to test for a name without catching an exception, and they need a way to empty the map.

The central write path is a `RegisterIcon(name, image)` method. Every other way of filling the map goes through it, so the rules for ownership and replacement sit in one place. The map owns what is put into it. When a name is registered again, the previous image is disposed, unless the caller hands in the very same object. Disposing it in that case would leave the map holding a dead bitmap. Registering null removes the name, which gives callers a way to drop one entry without adding a separate remove method. A null name is not checked by hand. `TryGetValue` already throws `ArgumentNullException` for a null key, and that is the behaviour a caller would expect anyway.

Ownership also means an image returned by `GetIcon(string)` can be disposed later, if the name is re-registered or the map is cleared. I say so in the summary of `RegisterIcon` rather than copying images on every read. Copying would change what `GetIcon(string)` returns today, which is the stored instance itself.

The singleton is shared, and filling it is a write that may happen on a worker thread while a UI thread reads. So I guard the dictionary with a private lock object and take the lock in `GetIcon(string)`, `HasIcon`, `RegisterIcon` and `ClearIcons`. `GetIcon(string)` still indexes the dictionary directly inside the lock. A missing name still throws `KeyNotFoundException`, and a present one still returns the same instance. `ClearIcons` disposes every value and then clears the dictionary.

The sheet tile path needs more care because of how the sheet is located. `GetIcon(int, int)` passes `Assembly.GetCallingAssembly()` to `GetImageFromResources`, so the sheet comes from whoever called `GetIcon`. A new `RegisterSheetTile(name, x, y)` that simply called `GetIcon(x, y)` would make this library the calling assembly. The sheet lookup would then search the wrong assembly and return null. The fix is to move the cutting into a private static `CutTile(Assembly sheetAssembly, int x, int y)`. It keeps the resource name, the 80 by 40 target bitmap and the source rectangle exactly as they are. `GetIcon(int, int)` becomes a one-line call that captures `GetCallingAssembly()` itself. `RegisterSheetTile` does the same capture and hands the result to `CutTile`.

Because both public methods now depend on `GetCallingAssembly()` naming their direct caller, I mark them `[MethodImpl(MethodImplOptions.NoInlining)]`. If the JIT inlined `GetIcon` into its caller, the reported assembly would be the caller's caller. The `System.Runtime.CompilerServices` import is already in the file, so no new using is needed. I add the same attribute to the bulk loader for the same reason, since it defaults to the calling assembly.

For `GetIcon(int, int)`, results do not change. For x 2 and y 1, the source rectangle is still at 160, 50 with size 80 by 40. The existing comment describing that geometry moves with the drawing code into `CutTile` and stays true. The comment about the sheet belonging to the calling assembly stays in `GetIcon`. I add a sentence saying why it is not inlined.

`RegisterSheetTile` returns a bool. It is false when the sheet resource is missing, and then the map is left as it was. Throwing would be harsher than the rest of the class, which reports a missing resource by returning null. Storing null is not an option either, because `RegisterIcon` reads null as "remove".

For the bulk load, `LoadIconsFromResources(prefix, assembly = null)` takes an optional assembly in the same way `GetImageFromResources` does, defaulting to the calling assembly. It walks `GetManifestResourceNames()`. Each name goes through a small private `ResourceKey` helper, which returns null unless three things hold. The name must start with the prefix under ordinal comparison. Its last dot must come after the prefix. The text from that dot onward must be one of .png, .bmp, .gif, .jpg or .jpeg, ignoring case. Otherwise the key is the part between the prefix and the last dot. The image itself is read through `GetImageFromResources(resourceName, assembly)`. That keeps the existing copy-then-release handling of the stream rather than a second loader, and passing the assembly explicitly avoids any calling-assembly question there.

Some examples with prefix "App.Resources.". "App.Resources.save.png" has its last dot at index 18 and the prefix is 14 characters long, so the key is "save". "App.Resources.toolbar.open.png" becomes "toolbar.open". "App.Resources.readme.txt" is skipped because .txt is not an image extension. "App.Resources..png" is skipped because its last dot sits exactly where the prefix ends, leaving an empty key. A null prefix means no filtering, so "App.Resources.save.png" would be stored under "App.Resources.save". I walk the names in ordinal order so that a collision is deterministic. If both "save.gif" and "save.png" exist, .png sorts later and is the one kept, and the earlier image is disposed by `RegisterIcon`. The method returns how many images it stored, counting each registration. A collision therefore counts twice, which I accept as "how many loads succeeded".

I leave .ico out of the extension list. `GetIconFromResources` is the class's path for icons and returns an `Icon`, not an `Image`. Folding icon conversion into the bulk loader would be a separate decision about which icon size becomes the bitmap. A corrupt resource with an image extension will make `new Bitmap(stream)` throw, as it already does for `GetImageFromResources`. I let that propagate rather than silently skipping, which keeps error handling consistent with the existing loader.

Nothing existing changes signature or result. `GetIcon(string)`, `GetIcon(int, int)`, `GetImageFromResources`, `GetIconFromResources`, `ImageToGrey` and `Instance` keep their shapes and outputs. The additions are `HasIcon`, `RegisterIcon`, `ClearIcons`, `RegisterSheetTile` and `LoadIconsFromResources` on the instance, plus private helpers. The file header gets a sentence on how the map is filled and that it owns its images.

A test should pin down several behaviours. Registering an image and reading it back returns the same instance. Re-registering a name disposes the old image but not the new one, and registering the same instance twice does not dispose it. Registering null removes the name, so `HasIcon` turns false and `GetIcon(string)` throws `KeyNotFoundException` again. `ClearIcons` disposes everything. For the loader, with an assembly that embeds a couple of images and a text file, the count and keys should match the prefix rule above and the text file should be ignored. `RegisterSheetTile` against an assembly with no sheet should return false and leave the map unchanged.

@@ -2,7 +2,9 @@
  * Loads images and icons embedded as manifest resources, cuts tiles out of a resource sprite sheet
  * and makes greyscale copies of bitmaps. The static loaders read from the assembly that calls them
  * unless an assembly is passed, and they return null when the resource is absent. The singleton
- * Instance also holds a name-to-image map that GetIcon(string) reads.
+ * Instance also holds a name-to-image map that GetIcon(string) reads. The map is filled with
+ * RegisterIcon, RegisterSheetTile or LoadIconsFromResources, and it owns the images put into it:
+ * an image is disposed when its name is registered again or the map is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         private Dictionary<string, Image> m_icons = new Dictionary<string, Image>();
 
+        // Guards m_icons, because the singleton can be filled and read from more than one thread.
+        private readonly object m_iconsLock = new object();
+
+        // Manifest resources with these endings are taken as images by LoadIconsFromResources.
+        private static readonly string[] s_imageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+
         private ImageHelper()
         {
 
@@ -45,6 +53,34 @@
             return Icon.FromHandle(img.GetHicon());
         }
 
+        /// <summary>
+        /// Turns a manifest resource name into a map key by dropping the prefix and the extension,
+        /// or returns null when the name does not start with the prefix or is not an image.
+        /// </summary>
+        static string ResourceKey(string resourceName, string prefix)
+        {
+            int start = 0;
+            if (prefix != null)
+            {
+                if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                start = prefix.Length;
+            }
+            int dot = resourceName.LastIndexOf('.');
+            if (dot <= start)
+            {
+                return null;
+            }
+            string extension = resourceName.Substring(dot);
+            if (!s_imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return resourceName.Substring(start, dot - start);
+        }
+
         public static ImageHelper Instance
         {
             get
@@ -62,19 +98,86 @@
         /// </summary>
         public Image GetIcon( string name )
         {
-            return m_icons[name];
+            lock (m_iconsLock)
+            {
+                return m_icons[name];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the map holds an image under the name, so callers can avoid the
+        /// KeyNotFoundException of GetIcon(string).
+        /// </summary>
+        public bool HasIcon( string name )
+        {
+            lock (m_iconsLock)
+            {
+                return m_icons.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image under the name and takes ownership of it. An image already stored under
+        /// the name is disposed unless it is the same object, so an image returned earlier by
+        /// GetIcon(string) must not be used after its name is registered again. A null image
+        /// removes the name.
+        /// </summary>
+        public void RegisterIcon( string name, Image image )
+        {
+            lock (m_iconsLock)
+            {
+                Image previous;
+                if (m_icons.TryGetValue(name, out previous) && !ReferenceEquals(previous, image))
+                {
+                    previous.Dispose();
+                }
+                if (image == null)
+                {
+                    m_icons.Remove(name);
+                }
+                else
+                {
+                    m_icons[name] = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the map and disposes every image it held.
+        /// </summary>
+        public void ClearIcons()
+        {
+            lock (m_iconsLock)
+            {
+                foreach (Image image in m_icons.Values)
+                {
+                    image.Dispose();
+                }
+                m_icons.Clear();
+            }
         }
 
         /// <summary>
         /// Copies an 80 by 40 tile into a new 32-bit ARGB bitmap, or returns null if the sheet
-        /// resource is missing.
-        /// </summary>
+        /// resource is missing. The caller owns the bitmap; the map is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetIcon(int x, int y)
+        {
+            // The sheet is a resource of the assembly that calls GetIcon, not of this library.
+            // NoInlining keeps GetCallingAssembly from naming the caller's caller instead.
+            return CutTile(Assembly.GetCallingAssembly(), x, y);
+        }
+
+        /// <summary>
+        /// Cuts the tile at column x and row y out of the sheet resource of sheetAssembly, or
+        /// returns null if that assembly has no such resource.
+        /// </summary>
+        private static Bitmap CutTile(Assembly sheetAssembly, int x, int y)
         {
             string name = @"Zaltavex.ExchangeMigratorConsole.Resources.allicons.png";
             Bitmap retImage = null;
-            // The sheet is a resource of the assembly that calls GetIcon, not of this library.
-            using (Image sheetImage = ImageHelper.GetImageFromResources(name, Assembly.GetCallingAssembly()))
+            using (Image sheetImage = ImageHelper.GetImageFromResources(name, sheetAssembly))
             if(sheetImage!=null)
             {
                 retImage = new Bitmap(80, 40, PixelFormat.Format32bppArgb);
@@ -87,6 +190,23 @@
                 }
             }            
             return retImage;
+        }
+
+        /// <summary>
+        /// Cuts the tile at column x and row y out of the calling assembly's sheet and stores it in
+        /// the map under the name. Returns false, and leaves the map as it was, when the sheet
+        /// resource is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RegisterSheetTile(string name, int x, int y)
+        {
+            Bitmap tile = CutTile(Assembly.GetCallingAssembly(), x, y);
+            if (tile == null)
+            {
+                return false;
+            }
+            RegisterIcon(name, tile);
+            return true;
         }
 
         public static System.Drawing.Image GetImageFromResources(string imageName, Assembly myAssembly = null)
@@ -130,6 +250,36 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Loads every image resource whose name starts with prefix into the map and returns how
+        /// many were stored. The key is the resource name without the prefix and without the
+        /// extension, so with prefix "App.Resources." the resource "App.Resources.save.png" is
+        /// stored as "save". A null prefix keeps whole names. Names are read in ordinal order, so of
+        /// two resources giving the same key the later one is kept. Resources are read from the
+        /// calling assembly unless an assembly is passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int LoadIconsFromResources(string prefix, Assembly assembly = null)
+        {
+            assembly = assembly ?? Assembly.GetCallingAssembly();
+            int loaded = 0;
+            foreach (string resourceName in assembly.GetManifestResourceNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string key = ResourceKey(resourceName, prefix);
+                if (key == null)
+                {
+                    continue;
+                }
+                Image image = GetImageFromResources(resourceName, assembly);
+                if (image != null)
+                {
+                    RegisterIcon(key, image);
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+
         /// <summary>
         /// Returns a new bitmap of the same size in which each pixel's blue, green and red take one
         /// weighted grey value and alpha is copied; original is only read. The build must have
